The GENERAL tab of a vessel risk assessment offers every system area and work activity of the vessel in two plain lists, and the only way to find an entry is to scroll. The tab should accept a search text for each list and offer just the entries whose description contains all typed words, in any order and ignoring case. An entry that is already selected must stay on offer, so searching never costs the user a choice. Show how many entries match out of the total. A blank text offers everything as today, and a reload respects the current text.

The tab publishes exactly what the service hands back. GetSystemAreaDetails assigns the awaited result straight to SystemAreaList, and GetWorkActivityDetails wraps every returned activity in a WorkActivityDetailViewModel and assigns the whole result to WorkActivityList. Nothing sits between the loaded data and the bound property, so there is no way to offer a part of a list without losing the rest of it.

That is the root of the need. If I narrowed WorkActivityList in place, the hidden entries would be gone until the next service call. So the loaded data and the offered data have to become two separate things: a complete list kept privately, and the public list derived from it whenever the text or the data changes. The public properties keep their names and types, so existing bindings carry on as they are.

One alternative is to send the text to the service and load again on each keystroke. The calls here take only a vessel id and a token, and the complete lists are already in memory after one load, so a round trip per keystroke buys nothing and would make the system area list flicker through its empty state. Another is a collection view over the list, but that pulls a presentation type into a class that exposes plain lists. Deriving a fresh list with LINQ fits what is already here.

For work activities I need the description to match against. The contract object has ActivityDescription, and the wrapper is built from that object at load time, so I pair the two in a KeyValuePair at that moment. This avoids guessing what the wrapper exposes. It also means the wrappers are created once per load and not once per keystroke, which matters because selection is by instance: a wrapper rebuilt on each keystroke would never equal the one selected on SharedObject.

Matching is by words. The text is split on white space, and a description matches when each word occurs somewhere in it, compared with CurrentCultureIgnoreCase. A single substring test would be shorter, but it forces the user to type words in the stored order, and people tend to remember fragments. An entry with no description matches only when there are no words, so a missing description cannot throw during a search.

Take three loaded activities: "Deck Anchoring", "Anchor Chain Inspection" and "Tank Cleaning". Under the present lines WorkActivityList holds all three whatever the user is looking for. With the text "anch deck" the new lines give the words "anch" and "deck"; only "Deck Anchoring" contains both, so the list holds that one entry and the summary reads "1 of 3". With "ANCH" the first two match, in their loaded order, and the summary reads "2 of 3".

The selected entry needs care. A selector bound to the list probably writes null back to the selection when its item disappears from the source, so a search typed out of curiosity could wipe a choice already made on the assessment. I therefore keep the selected entry in the derived list even when it does not match. With "Tank Cleaning" selected and the text "anch", all three entries are offered, yet the summary still says "2 of 3", because it counts matches and not rows. I read the selection before the list is replaced, so a write-back cannot disturb the decision halfway.

This protection covers an entry that belongs to the loaded list. After a reload the entries are new instances, and a selection from the earlier load is not among them. That is equally so under the present lines, which also replace the instances, and I leave it alone. If a selection later moves away from an entry that was only kept for its sake, that entry goes the next time the list is derived. I do not rebuild the list on selection changes, since replacing a selector's source while it is reporting a selection invites re-entrancy.

A blank text must reproduce today's content. With no words every description matches, so the derived list has all entries in loaded order, and the summary is an empty string so that a view shows nothing beside an unfiltered list. The offered system area list becomes a copy of the service's list and not the same object. That is what I want, because Cleanup clears the offered list and the private one should not be emptied through a shared reference.

The loading rules carry over. System areas are still reset to an empty list before the call, so a cancelled load leaves an empty list; the reset now goes through the private list as well, otherwise typing after a cancelled load would bring the previous areas back. If the service returns null, SystemAreaList is null as it is now. While areas reload with a text in place, the summary briefly reads "0 of 0", which is accurate for that moment.

For work activities the list is still replaced only when at least one activity arrives, so an empty or cancelled load keeps both the private and the offered list. Before the first load there is no private list, and the derivation simply returns, leaving WorkActivityList as it is. Text typed that early is not lost: it is stored, and the load applies it when the data arrives. A later Refresh keeps both texts for the same reason.

Changing a filter text does not invoke OnChanged. The owner passes its own RaiseCommandChanged as that callback when it creates the tab, probably to re-evaluate commands such as saving, and a search text changes nothing on the assessment. The setters do return early when the value is unchanged, so a binding that pushes the same text twice does not replace the list for nothing.

Cleanup has to let go of the two private lists too; otherwise a tab that is torn down would keep every wrapper alive through them. Dropping them also makes a late write from a text box harmless: the work activity derivation returns at once, and the system area derivation sets a list that is null anyway.

Tests should pin down the word matching with mixed case and reversed order, a blank text returning all entries in order, and an entry without a description. They should also cover the selected entry surviving a text it does not match while the summary excludes it, a text set before the load being applied afterwards, and an empty work activity load leaving the earlier entries searchable. The view still needs a text box and a summary label bound for each list; until then both texts stay null and the tab offers the full lists.

@@ -1,7 +1,9 @@
 /*
  * Backs the "GENERAL" tab of a vessel risk assessment, which edits a shared assessment object.
  * When it has a vessel id and name, it loads that vessel's system areas and work activities in
- * parallel for the selection lists. On construction it sets the assessment interval to 12, the
+ * parallel for the selection lists. A filter text narrows each list by the words in the
+ * description and keeps the loaded entry that is selected on the shared object.
+ * On construction it sets the assessment interval to 12, the
  * last assessment to today and the next assessment to the interval in months after today. It also
  * listens for "SelectedWorkActivity" to decide whether the work activity title is read-only.
  * SetSaveData makes sure the bookmark list exists before a save, and Cleanup unregisters, signals
@@ -35,6 +37,19 @@
 		private VesselAssessmentViewModel _sharedObject;
 		private List<Lookup> _systemAreaList;
 		private bool _isWorkActivityTitleReadOnly;
+		private string _workActivityFilterText;
+		private string _workActivityFilterSummary;
+		private string _systemAreaFilterText;
+		private string _systemAreaFilterSummary;
+		/// <summary>
+		/// Every loaded work activity with its description as the key; WorkActivityList holds the
+		/// part that the filter lets through. Null until a load brings at least one activity.
+		/// </summary>
+		private List<KeyValuePair<string, WorkActivityDetailViewModel>> _allWorkActivities;
+		/// <summary>
+		/// Every loaded system area; SystemAreaList holds the part that the filter lets through.
+		/// </summary>
+		private List<Lookup> _allSystemAreas;
         #endregion
 
         #region Format M1.1.10.03
@@ -83,6 +98,78 @@
             set
             {
                 Set(() => SystemAreaList, ref _systemAreaList, value);
+            }
+        }
+
+        /// <summary>
+        /// Words that a work activity description must contain to be offered, in any order and
+        /// ignoring case. Blank offers every activity.
+        /// </summary>
+        public string WorkActivityFilterText
+        {
+            get
+            {
+                return _workActivityFilterText;
+            }
+            set
+            {
+                if (_workActivityFilterText == value)
+                {
+                    return;
+                }
+                Set(() => WorkActivityFilterText, ref _workActivityFilterText, value);
+                ApplyWorkActivityFilter();
+            }
+        }
+
+        /// <summary>
+        /// Matches out of all loaded work activities, for example "2 of 3"; empty without a filter.
+        /// </summary>
+        public string WorkActivityFilterSummary
+        {
+            get
+            {
+                return _workActivityFilterSummary;
+            }
+            private set
+            {
+                Set(() => WorkActivityFilterSummary, ref _workActivityFilterSummary, value);
+            }
+        }
+
+        /// <summary>
+        /// Words that a system area description must contain to be offered, in any order and
+        /// ignoring case. Blank offers every area.
+        /// </summary>
+        public string SystemAreaFilterText
+        {
+            get
+            {
+                return _systemAreaFilterText;
+            }
+            set
+            {
+                if (_systemAreaFilterText == value)
+                {
+                    return;
+                }
+                Set(() => SystemAreaFilterText, ref _systemAreaFilterText, value);
+                ApplySystemAreaFilter();
+            }
+        }
+
+        /// <summary>
+        /// Matches out of all loaded system areas, for example "2 of 3"; empty without a filter.
+        /// </summary>
+        public string SystemAreaFilterSummary
+        {
+            get
+            {
+                return _systemAreaFilterSummary;
+            }
+            private set
+            {
+                Set(() => SystemAreaFilterSummary, ref _systemAreaFilterSummary, value);
             }
         }
 
@@ -166,7 +253,8 @@
 
 				// Both loads start at once on the same token. The combined task is not awaited, so
 				// the constructor returns before the lists arrive, and each list property raises
-				// change notification when it is set.
+				// change notification when it is set. The filter texts are kept, so the lists
+				// arrive already narrowed.
 				var x1 = Task.WhenAll(new List<Task>()
 				{
 					GetSystemAreaDetails(token),
@@ -193,11 +281,13 @@
 		{
 			// Reset to an empty list first, so a cancelled load leaves an empty list rather than
 			// the previous vessel's areas.
-			SystemAreaList = new List<Lookup>();
+			_allSystemAreas = new List<Lookup>();
+			ApplySystemAreaFilter();
 			AddIsBusy();
 			try
 			{
-				SystemAreaList = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaDetail(_vesselId, token);
+				_allSystemAreas = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaDetail(_vesselId, token);
+				ApplySystemAreaFilter();
 			}
 			catch (OperationCanceledException)
 			{
@@ -230,11 +320,96 @@
 
 			if (_workActivityList != null && _workActivityList.Any())
 			{
-				WorkActivityList = _workActivityList.Select(x => new WorkActivityDetailViewModel(x, NavigationContext)).ToList();
-			}
-		}
-
-
+				// The view models are built once per load, so filtering keeps the same instances
+				// and the selection stays valid.
+				_allWorkActivities = _workActivityList.Select(x => new KeyValuePair<string, WorkActivityDetailViewModel>(x.ActivityDescription, new WorkActivityDetailViewModel(x, NavigationContext))).ToList();
+				ApplyWorkActivityFilter();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Rebuilds WorkActivityList from the loaded activities and the current filter text. Does
+		/// nothing while no activities are loaded.
+		/// </summary>
+		private void ApplyWorkActivityFilter()
+		{
+			if (_allWorkActivities == null)
+			{
+				return;
+			}
+
+			var words = GetFilterWords(WorkActivityFilterText);
+			// Read before the list is replaced. The selected activity stays in the list even when
+			// it does not match, so that a bound selector does not drop the selection.
+			var selected = SharedObject != null ? SharedObject.SelectedWorkActivity : null;
+			int matchCount = _allWorkActivities.Count(x => MatchesFilter(x.Key, words));
+
+			WorkActivityList = _allWorkActivities
+				.Where(x => MatchesFilter(x.Key, words) || x.Value == selected)
+				.Select(x => x.Value)
+				.ToList();
+			WorkActivityFilterSummary = GetFilterSummary(words, matchCount, _allWorkActivities.Count);
+		}
+
+		/// <summary>
+		/// Rebuilds SystemAreaList from the loaded areas and the current filter text. The list is
+		/// null when there are no loaded areas to filter.
+		/// </summary>
+		private void ApplySystemAreaFilter()
+		{
+			if (_allSystemAreas == null)
+			{
+				SystemAreaList = null;
+				SystemAreaFilterSummary = string.Empty;
+				return;
+			}
+
+			var words = GetFilterWords(SystemAreaFilterText);
+			// Kept in the list for the same reason as the selected work activity.
+			var selected = SharedObject != null ? SharedObject.SelectedSystemArea : null;
+			int matchCount = _allSystemAreas.Count(x => MatchesFilter(x.Description, words));
+
+			SystemAreaList = _allSystemAreas
+				.Where(x => MatchesFilter(x.Description, words) || x == selected)
+				.ToList();
+			SystemAreaFilterSummary = GetFilterSummary(words, matchCount, _allSystemAreas.Count);
+		}
+
+		/// <summary>
+		/// Splits a filter text on white space; a blank text gives no words.
+		/// </summary>
+		private static string[] GetFilterWords(string filterText)
+		{
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				return new string[0];
+			}
+			return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when the description contains every word. Without words everything matches, even a
+		/// missing description.
+		/// </summary>
+		private static bool MatchesFilter(string description, string[] words)
+		{
+			if (words.Length == 0)
+			{
+				return true;
+			}
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return false;
+			}
+			return words.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private static string GetFilterSummary(string[] words, int matchCount, int totalCount)
+		{
+			return words.Length == 0 ? string.Empty : string.Format("{0} of {1}", matchCount, totalCount);
+		}
 
 		private void RaiseCommandChanges()
 		{
@@ -267,6 +442,7 @@
 				OnChanged();
 			}
 
+			_allWorkActivities = null;
 			if (WorkActivityList != null)
 			{
 				WorkActivityList.Clear();
@@ -278,6 +454,7 @@
 				SharedObject.Cleanup();
 				SharedObject = null;
 			}
+			_allSystemAreas = null;
 			if (SystemAreaList != null)
 			{
 				SystemAreaList.Clear();
